A command to enrich a historical event describes one request, yet every value on it can still be reassigned after it has been created, even while it is being handled. A stray assignment could switch overwriting on or point the work at another event without anyone noticing. The known research depths are also mentioned only as quoted words in a comment, so callers must retype them. Values should be settable only while the command is being created, and the light and medium depths should be available by name. Defaults and accepted values must stay as they are.

EnrichHistoricalEventCommand is a plain request object: which event to enrich, whether to overwrite, whether to draft a wire post, how deep to research, which strategy to use, and two optional system IDs. Every one of those properties is declared with get and set, so nothing in the type separates filling the request in from changing it later. That is the older way of writing a data carrier, and it says less than the class means. A command is a statement of what somebody asked for, and it should read the same at the end of its handling as at the start.

The cost shows up in the handler. It looks the event up by HistoricalEventId, later passes the same property on for the wire post, and reads Strategy in more than one place. Those reads are only consistent as long as no code in between writes to the command. Today that rests on good manners, and the compiler would accept an assignment anywhere along the way.

Take a command created with OverwriteExisting left alone, so it is false, which the comment describes as filling gaps only. Under the present lines, a later statement command.OverwriteExisting = true compiles and quietly turns the request into one that replaces existing values. With an init accessor the same statement is a compile error, while writing OverwriteExisting = true inside the object initializer still works and gives the same value it gives now. The mistake moves from run time to the build, which is where I want it.

I prefer init accessors to the other ways of getting there. A constructor with seven parameters would force every creation site to change, and two neighbouring booleans plus two neighbouring optional Guids are easy to swap in a positional call. Turning the class into a record would also bring value equality and a different ToString, neither of which anyone has asked for. Marking properties as required would reject callers that rely on a default today. Init keeps the parameterless construction and the initializer syntax and takes away only the late write.

ResearchEffort has a second weakness of the same sort, where a convention stands in for something the type could say. Its comment gives "light" or "medium" as examples, and the default is the bare literal "medium". A caller who wants the lighter depth has to copy a word out of a comment, and nothing catches a slip such as "ligth", because any string is accepted. I add two constants on the command, LightResearchEffort and MediumResearchEffort, use the second for the default, and let the comment refer to both by symbol so the reference is tied to real members.

An enum would be the stricter answer, but it does not fit here. The handler hands ResearchEffort to its hybrid step as it stands, and that step probably takes a string, so a new type would ripple outward. The comment also says "e.g.", which tells me the two words are examples and not a closed list. I keep the property a string and do not validate it. A command created without ResearchEffort holds "medium" before and after, one created with "light" holds "light" either way, and some third word is still stored as given. The constants help callers who use them and do not get in the way of the rest.

I place the constants at the top of the command itself and not in a separate type, because they only have meaning for this one property and a caller already has the command at hand. They are compile-time constants, so their values are copied into any assembly that uses them. That is harmless here, since the words should not change anyway, but it is one more reason to treat the two literals as fixed.

On compatibility, the enrichment job creates its command with an object initializer and sends it through the dispatcher, and that form keeps compiling. The one thing a caller can notice is that assigning a property on a command that already exists no longer builds. I know of no place that does so, but a build of the whole solution has to confirm it. Any such place should move the value into the initializer. If a command is ever filled by a serializer, init properties are normally still set during deserialization, so I expect no trouble there.

The class comment needs a short remark as well. Someone who runs into the compile error will look at the type first, and it should say that the values are fixed after creation and that a different request means another command. I leave the sentences on the other properties alone, since each of them remains true.

For tests, the accessors mostly look after themselves, because the compiler enforces them. What is worth pinning is the part that is data: a new command without ResearchEffort reports "medium", the two constants equal "light" and "medium" exactly, and an arbitrary string passed in the initializer comes back unchanged. A simple check that OverwriteExisting and GenerateWirePost start out false, and that both system IDs start out null, would guard the remaining defaults.

@@ -5,42 +5,60 @@
 /// <summary>
 /// Command to enrich a single railroad historical event.
 /// </summary>
+/// <remarks>
+/// The values describe one request and are fixed once the command has been created.
+/// Set them in the object initializer; to ask for something else, create another command.
+/// </remarks>
 public class EnrichHistoricalEventCommand : ICommand<EnrichHistoricalEventResult>
 {
     /// <summary>
+    /// Value of <see cref="ResearchEffort"/> for light research.
+    /// </summary>
+    public const string LightResearchEffort = "light";
+
+    /// <summary>
+    /// Value of <see cref="ResearchEffort"/> for medium research. Used when none is given.
+    /// </summary>
+    public const string MediumResearchEffort = "medium";
+
+    /// <summary>
     /// ID of the historical event to enrich.
     /// </summary>
-    public Guid HistoricalEventId { get; set; }
+    public Guid HistoricalEventId { get; init; }
 
     /// <summary>
     /// If true, overwrites existing field values. Default false (fill gaps only).
     /// </summary>
-    public bool OverwriteExisting { get; set; }
+    public bool OverwriteExisting { get; init; }
 
     /// <summary>
     /// If true, also generates a wire post draft.
     /// </summary>
-    public bool GenerateWirePost { get; set; }
+    public bool GenerateWirePost { get; init; }
 
     /// <summary>
-    /// Research depth, e.g. "light" or "medium".
+    /// Research depth, e.g. <see cref="LightResearchEffort"/> or <see cref="MediumResearchEffort"/>.
+    /// Default <see cref="MediumResearchEffort"/>.
     /// </summary>
-    public string ResearchEffort { get; set; } = "medium";
+    /// <remarks>
+    /// Any other string is passed on as given; it is not checked here.
+    /// </remarks>
+    public string ResearchEffort { get; init; } = MediumResearchEffort;
 
     /// <summary>
     /// The enrichment method to use.
     /// </summary>
-    public EnrichmentStrategy Strategy { get; set; }
+    public EnrichmentStrategy Strategy { get; init; }
 
     /// <summary>
     /// System user ID for audit fields.
     /// </summary>
-    public Guid? SystemUserId { get; set; }
+    public Guid? SystemUserId { get; init; }
 
     /// <summary>
     /// System organization ID for publication.
     /// </summary>
-    public Guid? SystemOrganizationId { get; set; }
+    public Guid? SystemOrganizationId { get; init; }
 }
 
 /// <summary>
